Evaluating group policy settings can fail halfway through. If any policy carries element values but no enabled or disabled state, evaluation throws. By then, the policies ahead of it may already have had their HKLM keys created, so a rejected set of settings still leaves marks on the machine. The error also names only the first such policy, so several mistakes surface one run at a time.

Please make evaluation reject incomplete settings before it touches the registry, and name every policy that lacks a state in that one error. Settings that are complete must give the same actions as today.

EvaluateGroupPolicySettings ends with a loop over the grouped policies that calls EvaluateSettings for each one. That method does two unrelated jobs. It decides whether the policy can be evaluated at all, and it does the evaluating, which includes opening the policy's key under LocalMachine or creating it when it is absent. Because both jobs run once per policy inside the loop, the decision about the second policy is made only after the first has been fully processed.

Most of those decisions are harmless. A missing definition or a User-class definition logs a warning and returns null, and the loop moves on. The third is not: a policy whose Enabled is still null falls through to the last else and throws InvalidOperationException. Nothing in the loop catches it, so the caller gets no actions at all, not even those gathered for earlier policies.

The key creation is what makes this more than an inconvenience. Value writes come back as actions the caller can choose to run, but CreateSubKey runs on the spot. A throw discards the actions and keeps the keys. The caller sees a failure and reasonably assumes nothing happened, while HKLM may now hold new empty policy keys.

Take settings where policy A is set to true and policy Foo has only a "Foo:Size" entry of 5, with A grouped first and A's key absent. Under the present lines, A's key is created, A's marker action is gathered, and then Foo reaches the final else and throws. With the new order, both policies are looked at first, Foo is found to have no state, and the same exception type is thrown with A's key still absent.

The fix is to separate deciding from doing. A new private method, SelectApplicablePolicies, takes all the grouped policies, runs the three checks and returns the ones worth evaluating. EvaluateGroupPolicySettings calls it once, before the loop, and the loop runs only over its result. The method reads nothing but the definitions and the Enabled flags, so throwing from it cannot leave anything behind.

I consider catching the exception per policy and carrying on with the rest, as the enabled branch does for its own failures. That would turn an incomplete configuration into a partly applied one with only a log line to show for it. Today the whole evaluation is refused, and I think that is the right answer for a policy whose state nobody has given, so I keep the refusal and only move it earlier.

Deleting the created keys again on failure is the other candidate. It needs a record of which keys were new, and CreateSubKey may create several intermediate levels at once, so an honest undo is more work than the evaluation itself. It could also race with something else writing to the same key. Not creating them is simpler and leaves nothing to get wrong.

Making key creation an action of its own would be the most thorough separation. However, ApplyToRegistry and the element handlers are given an open policyKey while they work out their actions, and they probably rely on it being real. That would reach well beyond this class, so I leave creation during evaluation and make sure it starts only after the settings have been accepted.

Once the checks run over all policies in one pass, stopping at the first bad one makes little sense. I collect the names of undecided policies and throw once at the end of the pass, joining them with a comma. With a single undecided policy the message text is exactly what it is now. With Foo and Bar both undecided, the present lines name only whichever comes first, while the new message contains "Foo, Bar" in grouping order.

The order of the checks within one policy has to stay. A policy with no definition, or a User-class one, is skipped before its state is considered, so one that also lacks a state is still only warned about and does not cause a throw. The selection method tests the definition first, then the class, then Enabled, and uses continue where the old code returned null. The warning texts are unchanged.

EvaluateSettings becomes simpler as a result. It is handed only policies with a definition and a state, so its two outer branches reduce to enabled or not, it never returns null, and the loop can add its result directly, since adding an empty list does nothing. The open-or-create step is written out in both branches, so I move it into OpenPolicyKey. That gives the one step that changes the machine during evaluation a single place and a comment that says so. The enabled branch still calls it inside its try and the disabled branch still calls it without one, so failures to open a key are treated as they are now.

There are small differences in timing. Warnings about skipped policies now all come before any message from evaluating a policy, and they are all logged even when the evaluation is then refused. If a disabled policy's key cannot be opened and a later policy has no state, the caller now gets the InvalidOperationException about the missing state instead of the registry failure. I think that is the better one to report, because it can be corrected in the settings.

This does not make evaluation all or nothing. A disabled policy whose key cannot be opened still throws out of the loop after earlier keys may have been created. That depends on the machine's permissions, not on the content of the settings, and cannot be known without trying. The public method keeps its signature and still returns the joined list, so the sync cmdlet and the existing evaluation tests call it as before.

A test should put a complete policy with a key path that does not exist ahead of one that has only an element setting, expect InvalidOperationException, and then assert that the key path is still absent. A second should leave two policies undecided and check that both names appear in the message. A third should give a User-class policy no state next to a complete machine policy and confirm that the machine policy's actions are still returned. That last case guards the order of the checks, the easiest thing to break when moving them.

@@ -3,8 +3,9 @@
  * this assembly's MEF exports in the agent's dependency-injection container. EvaluateSettings
  * looks up IElementHandler<T> implementations through AgentResolver.Current, and those handlers
  * are registered by EnsureInitialised. EvaluateGroupPolicySettings first groups flat "Policy" and
- * "Policy:ElementId" settings into one PolicySettings per policy. EvaluateSettings then opens or
- * creates each policy's HKLM key and emits an enabled or disabled marker. For enabled policies it
+ * "Policy:ElementId" settings into one PolicySettings per policy. SelectApplicablePolicies then
+ * checks all of them before the registry is touched. EvaluateSettings opens or creates each
+ * remaining policy's HKLM key and emits an enabled or disabled marker. For enabled policies it
  * also passes each element to its typed handler. Keys are created during evaluation, while value
  * writes and deletes are returned as IGroupPolicyAction objects.
  */
@@ -139,9 +140,9 @@
 
         /// <summary>
         /// Returns all policies' actions joined together. A policy with no matching definition, or
-        /// with a User-class definition, contributes nothing. A policy whose enabled state was
-        /// never set makes EvaluateSettings throw, and that exception propagates out of this
-        /// method.
+        /// with a User-class definition, contributes nothing. If the enabled state of any other
+        /// policy was never set, this method throws InvalidOperationException naming every such
+        /// policy, and it does so before any registry key is opened or created.
         /// </summary>
         public static IList<IGroupPolicyAction> EvaluateGroupPolicySettings(GroupPolicyDefinitionContract defn, GroupPolicySettingsContract settings)
         {
@@ -224,49 +225,70 @@
                 }
             }
             var allActions = new List<IGroupPolicyAction>();
-            // Each grouped policy is evaluated on its own, and null or empty results are skipped.
-            foreach (var ps in allPolicySettings.Values)
-            {
-                var actions = EvaluateSettings(settings, ps);
-                if (actions != null && actions.Count > 0)
-                {
-                    allActions.AddRange(actions);
-                }
+            // All policies are checked before the first one is evaluated, because evaluation
+            // creates registry keys and a rejected set of settings must not leave any behind.
+            var applicablePolicies = SelectApplicablePolicies(settings, allPolicySettings.Values);
+            foreach (var ps in applicablePolicies)
+            {
+                allActions.AddRange(EvaluateSettings(settings, ps));
             }
             return allActions;
         }
 
         /// <summary>
-        /// Returns null for a missing or User-class definition. For a policy enabled or disabled,
-        /// it returns the gathered actions. It throws InvalidOperationException when Enabled was
-        /// never set.
+        /// Returns the policies that can be evaluated, in the order given. A policy with a missing
+        /// or User-class definition is logged and left out. When Enabled was never set for one or
+        /// more of the others, it throws a single InvalidOperationException naming them all. The
+        /// registry is not touched here.
+        /// </summary>
+        private static IList<PolicySettings> SelectApplicablePolicies(GroupPolicySettingsContract groupPolicySettings, IEnumerable<PolicySettings> allPolicySettings)
+        {
+            var applicablePolicies = new List<PolicySettings>();
+            var undecidedPolicies = new List<string>();
+            foreach (var policySettings in allPolicySettings)
+            {
+                // The definition is checked before the state, so a policy that would be skipped
+                // anyway is never reported as undecided.
+                if (policySettings.PolicyDefinition == null)
+                {
+                    Logger.Warning("Unable to find policyDefinition for {0} in GroupPolicySettings {1}", policySettings.Name, groupPolicySettings.ItemId);
+                    continue;
+                }
+                if (policySettings.PolicyDefinition.Class == PolicyClass.User)
+                {
+                    Logger.Warning("User policy settings not supported for policyDefinition for {0} in GroupPolicySettings {1}", policySettings.Name, groupPolicySettings.ItemId);
+                    continue;
+                }
+                if (!policySettings.Enabled.HasValue)
+                {
+                    // Reached when a policy had no bare setting, or only null ones. An example is
+                    // a policy with only "Foo:Size" entries.
+                    undecidedPolicies.Add(policySettings.Name);
+                    continue;
+                }
+                applicablePolicies.Add(policySettings);
+            }
+            if (undecidedPolicies.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("User policy settings enabled not defined for policyDefinition for {0} in GroupPolicySettings {1}", string.Join(", ", undecidedPolicies), groupPolicySettings.ItemId));
+            }
+            return applicablePolicies;
+        }
+
+        /// <summary>
+        /// Returns the actions gathered for one policy, which may be none. The policy must come
+        /// from SelectApplicablePolicies, so its definition and its Enabled state are present.
         /// </summary>
         private static IList<IGroupPolicyAction> EvaluateSettings(GroupPolicySettingsContract groupPolicySettings, PolicySettings policySettings)
         {
             var actions = new List<IGroupPolicyAction>();
-            if (policySettings.PolicyDefinition == null)
-            {
-                Logger.Warning("Unable to find policyDefinition for {0} in GroupPolicySettings {1}", policySettings.Name, groupPolicySettings.ItemId);
-                return null;
-            }
-            if (policySettings.PolicyDefinition.Class == PolicyClass.User)
-            {
-                Logger.Warning("User policy settings not supported for policyDefinition for {0} in GroupPolicySettings {1}", policySettings.Name, groupPolicySettings.ItemId);
-                return null;
-            }
             // When the policy is enabled, any failure in this block is logged as an error, and the
             // actions gathered up to that point are still returned.
-            if (policySettings.Enabled.HasValue && policySettings.Enabled.Value)
+            if (policySettings.Enabled.Value)
             {
                 try
                 {
-                    // The key is opened writable, or created if absent. This creation happens
-                    // immediately and is not returned as an action.
-                    var policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(policySettings.PolicyDefinition.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (policyKey == null)
-                    {
-                        policyKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(policySettings.PolicyDefinition.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    }
+                    var policyKey = OpenPolicyKey(policySettings.PolicyDefinition);
 
                     // The enabled marker comes from EnabledValue, else EnabledList, else a DWORD 1
                     // under ValueName. When none of these exist and ValueName is empty, no marker
@@ -338,18 +360,13 @@
                     Logger.Exception(ex, System.Diagnostics.TraceEventType.Error, "Failed to apply enabled policy {0} ({1})", policySettings.Name, groupPolicySettings.ItemId);
                 }
             }
-            else if (policySettings.Enabled.HasValue)
+            else
             {
                 // When the policy is disabled, its key is opened or else created, as when enabled.
                 // The marker comes from DisabledValue, else DisabledList, else a DWORD 0, and
-                // elements are not processed.
-                var policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(policySettings.PolicyDefinition.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                // This branch has no try, so an exception while opening, creating or applying
-                // propagates out of EvaluateGroupPolicySettings.
-                if (policyKey == null)
-                {
-                    policyKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(policySettings.PolicyDefinition.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
+                // elements are not processed. This branch has no try, so an exception while
+                // opening, creating or applying propagates out of EvaluateGroupPolicySettings.
+                var policyKey = OpenPolicyKey(policySettings.PolicyDefinition);
 
                 if (policySettings.PolicyDefinition.DisabledValue != null)
                 {
@@ -372,13 +389,22 @@
                     actions.Add(ElementHandlerHelper.ApplyValue(policyKey, null, policySettings.PolicyDefinition.ValueName, Microsoft.Win32.RegistryValueKind.DWord, 0, null));
                 }
             }
-            else
-            {
-                // Reached when a policy had no bare setting, or only null ones. An example is a
-                // policy with only "Foo:Size" entries.
-                throw new InvalidOperationException(string.Format("User policy settings enabled not defined for policyDefinition for {0} in GroupPolicySettings {1}", policySettings.Name, groupPolicySettings.ItemId));
-            }
             return actions;
+        }
+
+        /// <summary>
+        /// Opens the policy's HKLM key writable, or creates it if absent. The creation happens
+        /// immediately and is not returned as an action, so this must only be called once all
+        /// policies have passed SelectApplicablePolicies.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenPolicyKey(PolicyDefinition policyDefinition)
+        {
+            var policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(policyDefinition.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (policyKey == null)
+            {
+                policyKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(policyDefinition.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            return policyKey;
         }
 
         /// <summary>
